The grid table puts every row into a single tbody, even when the grid declares locked rows at its top and bottom. Those rows are only announced through lock attributes, which mean nothing to a browser that prints the table, so a long printed grid shows its headings on the first page only.

Callers should be able to set `GroupLockedRows` on `GridGenerator` so that locked top and bottom rows come out as a real table head and foot. It must be off by default, with today's markup unchanged, and merged cells must never be cut apart by the grouping.

The generator already knows which rows are locked. Its table attributes include lockFlootRows, computed as RowCount minus ScrollBottomRow minus 1, and the comment on that method says that head lock counts are written only for values above 1. That knowledge stops at the attributes. When the rows themselves are written, GeneratorTbody opens one tbody and loops from 0 to RowCount - 1, so headings, data and closing rows all land in the same element.

For a page whose script reads the lock attributes this is probably enough. For a plain browser it is not, because attributes with invented names carry no layout meaning. Browsers repeat a thead at the top of each printed page and a tfoot at the bottom, but only when the rows really sit inside those elements. A long grid rendered today therefore loses its headings after the first printed page, and no style sheet can address the locked rows as a group.

I want the split to be an opt-in setting, because the shape of the markup is something scripts rely on. A script that walks the rows of the first tbody, or indexes rows inside it, would find different content once three rows have moved to a thead. With GroupLockedRows left at false, both group counts are 0, the head and foot methods return before writing anything, and the body loop again covers 0 up to RowCount. The result is the same single tbody as now.

The existing hooks cannot do this job. The row attribute hook runs after the opening of the tr has been written, and a style hook writes inside the quotes of a style attribute, so neither can open a new parent element around a run of rows. A caller could set display to table-header-group on single rows through the style hook, but that would make every row its own group and still leave the markup wrong. A subclass could override GeneratorTbody, yet each one would have to repeat the counting and the merged cell handling.

So I keep GeneratorTbody as the writer of the body and give it siblings for the head and the foot, called around it in Generator. All three hand a start and an end row to one small loop, which still calls GeneratorTr for each row. The row and cell hooks keep receiving the same zero-based row numbers, whichever group a row ends up in, and the rows stay in ascending order in the output because the foot follows the body.

The counts have to agree with the attributes, otherwise the script and the markup would tell two different stories. For the foot I move the subtraction into LockedFootRows and let the lockFlootRows attribute use it as well. The attribute still receives the raw value, including zero or a negative number, since that is what it carries today; only the grouping treats anything at or below zero as no foot.

For the head I follow the threshold in the comment, so a ScrollTopRow of 1 or less creates no thead. Row 0 is the 1px sizing strip, and a head holding nothing but that strip would repeat an empty line on paper and help nobody. When there is a real head, the strip goes into it as its first row, so it remains the first row of the table and can go on fixing the column widths.

Take RowCount 20, ScrollTopRow 3 and ScrollBottomRow 17. Under the present lines the table has one tbody with rows 0 to 19, plus a lockFlootRows of 2. With the setting on, the thead holds rows 0 to 2, the tbody holds rows 3 to 17 and the tfoot holds rows 18 and 19. The attribute is still 2, and with the setting off the rows come out exactly as before.

Merged cells are the real hazard. In HTML a rowspan cannot reach beyond its row group, so a block that starts in row 2 and covers row 3 would be clipped at the end of the thead, while the covered cell in row 3 is probably hidden by its own style. That would leave a hole in the first body row. Before splitting I therefore look along the first row after the boundary for a cell whose CellTop is smaller than its RowNum, which means that a block from above reaches into it.

When such a block exists, I leave that side ungrouped. In the same 20-row grid, with the block from row 2 into row 3, the head count becomes 0, the tbody holds rows 0 to 17, and the foot is still split off if its own boundary is clean. I considered moving the boundary up to the nearest clean row, but then the head would hold fewer rows than the lock attribute declares, and half a heading repeated on each page is worse than none. This relies on a covered position returning a cell that keeps its own RowNum, which should be checked against the grid model.

The other awkward case is a grid where the locked rows leave nothing to scroll. If head and foot together reach RowCount, the ranges would meet or overlap and a row could be written twice or the body be empty. I group only when their sum stays below RowCount, counting the strip as one head row even if ScrollTopRow is 0. That also covers a grid whose scroll limits are both 0: with 20 rows the foot count is 19, the sum is 20, and everything stays in one tbody instead of nearly the whole grid becoming a foot.

That check also keeps the cell lookups in range. The head boundary is used only when ScrollTopRow is below RowCount, and the foot boundary is RowCount minus a foot count that is smaller than RowCount, so it is at least 1. The checks run from left to right and the merge scan comes last, so with the setting off no extra cell is read at all. With it on, the scan costs a pass over the columns for each boundary and is repeated when the body asks for its limits, which is small next to writing every cell.

A subclass that overrides GeneratorTbody and loops over all rows itself is unaffected while the setting is off. If someone switches it on for such a class, the locked rows would appear both in the new groups and in that body. For this reason the head and foot counts are protected rather than private, and the comment on GeneratorTbody says which rows belong to it, so an override can take the same limits.

Tests should first pin the default: a grid with locked rows and the setting off yields one tbody and neither thead nor tfoot. Then the 20-row example should give three groups with 3, 15 and 2 rows, and each row number should reach the row hook exactly once and in order. One case each should cover a block across the head boundary, a block across the foot boundary, a ScrollTopRow of 1, and locked rows that add up to the whole grid. The value of lockFlootRows should be asserted with the setting both off and on.

@@ -4,7 +4,8 @@
  * every level the public hook delegate, when set, runs first and the protected virtual method runs
  * second, and both write into the same open tag or style attribute, so callers and subclasses can
  * add output without replacing the layout. Row 0 and column 0 act as 1px strips whose cells carry
- * the column widths and row heights. The static config members keep the last loaded table in
+ * the column widths and row heights. With GroupLockedRows on, the locked top and bottom rows are
+ * written into a thead and a tfoot around the tbody. The static config members keep the last loaded table in
  * fields shared by every instance.
  */
 using System;
@@ -60,6 +61,14 @@
 
         public delegate void ExtendGridCellStyle(int rowNum, int colNum, com.miletra.grid.GridData gridData, HtmlTextWriter writer);
         public ExtendGridCellStyle OnExtendGridCellStyle;
+
+        /// <summary>
+        /// When true, the locked top rows are written into a thead and the locked bottom rows into
+        /// a tfoot, so browsers can repeat them on every printed page. Off by default, which keeps
+        /// all rows in a single tbody. A side whose boundary would cut through a merged block stays
+        /// in the tbody.
+        /// </summary>
+        public bool GroupLockedRows { get; set; }
 
         /// <summary>
         /// Static, so one loaded configuration is shared by every generator in the process; each
@@ -98,7 +107,11 @@
             GeneratorTableStyle(htmlTextWriter);
             htmlTextWriter.Write("\" ");
             htmlTextWriter.Write(" >");
+            // The head and foot write nothing unless GroupLockedRows is on and there are locked
+            // rows to group.
+            GeneratorThead(htmlTextWriter);
             GeneratorTbody(htmlTextWriter);
+            GeneratorTfoot(htmlTextWriter);
             htmlTextWriter.Write("</table>");
             htmlTextWriter.Close();
         }
@@ -106,7 +119,7 @@
         /// <summary>
         /// The head lock counts are written only for values above 1, while the foot counts are
         /// always written. Example: RowCount 20 and ScrollBottomRow 17 give lockFlootRows 20 - 17 -
-        /// 1 = 2.
+        /// 1 = 2. GroupLockedRows splits the rows by these same row counts.
         /// </summary>
         protected virtual void GeneratorTableAttriubte(HtmlTextWriter writer)
         {
@@ -115,7 +128,7 @@
             if (_gridData.ScrollTopCol > 1)
                 writer.WriteAttribute("lockHeadCols", _gridData.ScrollTopCol.ToString());
 
-            writer.WriteAttribute("lockFlootRows", (_gridData.RowCount - _gridData.ScrollBottomRow - 1).ToString());
+            writer.WriteAttribute("lockFlootRows", LockedFootRows().ToString());
             writer.WriteAttribute("lockFlootCols", (_gridData.ColCount - _gridData.ScrollBottomCol - 1).ToString());
         }
 
@@ -140,16 +153,55 @@
         }
 
         /// <summary>
-        /// Emits one tr for each row from 0 to RowCount - 1; a RowCount of zero or less leaves an
-        /// empty tbody.
+        /// Emits one tr for each row that is in neither the thead nor the tfoot, which is every row
+        /// from 0 to RowCount - 1 unless GroupLockedRows is on; a RowCount of zero or less leaves
+        /// an empty tbody. An override that supports GroupLockedRows has to leave out the first
+        /// HeadGroupRows and the last FootGroupRows rows as well.
         /// </summary>
         protected virtual void GeneratorTbody(HtmlTextWriter writer)
         {
             writer.Write("<tbody>");
-            int rowCount = _gridData.RowCount;
-            for (int rowNum = 0; rowNum < rowCount;rowNum ++)
+            GeneratorRows(HeadGroupRows(), _gridData.RowCount - FootGroupRows(), writer);
+            writer.Write("</tbody>");
+        }
+
+        /// <summary>
+        /// Writes the grouped top rows, starting with the sizing strip, or nothing when there is no
+        /// head group.
+        /// </summary>
+        protected virtual void GeneratorThead(HtmlTextWriter writer)
+        {
+            int headRows = HeadGroupRows();
+            if (headRows == 0)
+                return;
+
+            writer.Write("<thead>");
+            GeneratorRows(0, headRows, writer);
+            writer.Write("</thead>");
+        }
+
+        /// <summary>
+        /// Writes the grouped bottom rows after the tbody, which keeps all rows in ascending order,
+        /// or nothing when there is no foot group.
+        /// </summary>
+        protected virtual void GeneratorTfoot(HtmlTextWriter writer)
+        {
+            int footRows = FootGroupRows();
+            if (footRows == 0)
+                return;
+
+            writer.Write("<tfoot>");
+            GeneratorRows(_gridData.RowCount - footRows, _gridData.RowCount, writer);
+            writer.Write("</tfoot>");
+        }
+
+        /// <summary>
+        /// Emits one tr for each row from startRow up to, but not including, endRow.
+        /// </summary>
+        private void GeneratorRows(int startRow, int endRow, HtmlTextWriter writer)
+        {
+            for (int rowNum = startRow; rowNum < endRow; rowNum++)
                 GeneratorTr(rowNum, writer);
-            writer.Write("</tbody>");
         }
 
         /// <summary>
@@ -196,6 +248,69 @@
 
             if (!_gridData.getRowVisible(rowNum))
                 writer.WriteStyleAttribute("display", "none");
+        }
+
+        /// <summary>
+        /// Number of rows locked at the bottom, exactly as lockFlootRows reports it; zero or less
+        /// means that none are locked.
+        /// </summary>
+        protected int LockedFootRows()
+        {
+            return _gridData.RowCount - _gridData.ScrollBottomRow - 1;
+        }
+
+        /// <summary>
+        /// Number of leading rows written into the thead, or 0 when there is no head group.
+        /// </summary>
+        protected int HeadGroupRows()
+        {
+            int headRows = _gridData.ScrollTopRow;
+            // A value of 1 locks only the sizing strip, which is not worth a head of its own.
+            if (headRows <= 1 || !CanGroupLockedRows() || IsMergedWithRowAbove(headRows))
+                return 0;
+            return headRows;
+        }
+
+        /// <summary>
+        /// Number of trailing rows written into the tfoot, or 0 when there is no foot group.
+        /// </summary>
+        protected int FootGroupRows()
+        {
+            int footRows = LockedFootRows();
+            if (footRows <= 0 || !CanGroupLockedRows() || IsMergedWithRowAbove(_gridData.RowCount - footRows))
+                return 0;
+            return footRows;
+        }
+
+        /// <summary>
+        /// Grouping needs the option and at least one row left for the tbody. The sizing strip
+        /// always counts as a head row, so a grid without scroll limits is not turned into one big
+        /// tfoot.
+        /// </summary>
+        private bool CanGroupLockedRows()
+        {
+            if (!GroupLockedRows)
+                return false;
+
+            int headRows = Math.Max(_gridData.ScrollTopRow, 1);
+            int footRows = Math.Max(LockedFootRows(), 0);
+            return headRows + footRows < _gridData.RowCount;
+        }
+
+        /// <summary>
+        /// True when a merged block that starts in an earlier row reaches into this one. A rowspan
+        /// ends with its row group, so the rows must not be split at such a place.
+        /// </summary>
+        private bool IsMergedWithRowAbove(int rowNum)
+        {
+            int colCount = _gridData.ColCount;
+            for (int colNum = 0; colNum < colCount; colNum++)
+            {
+                GridCell gridCell = _gridData.getCell(colNum, rowNum);
+                if (gridCell != null && gridCell.CellTop < gridCell.RowNum)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
